The log manager has the same "find every entry with this key and set its found flag" loop written out twice. Marking an entry as found and restoring it from a save each nest their own loop over the entries. Fetching the found entries of a level also builds a temporary list by hand. Each copy has to be kept in step with the others whenever the matching rule changes. The class should say this once, so it is shorter and harder to get subtly out of sync. Every result stays the same: which entries end up found, what a level lookup returns, and how out-of-range levels behave.

Two methods in this class walk a level's `logs` array and set `found` on each entry whose `logKey` equals some key. `Logged` does this inside an outer loop over every level, always setting `true`. `LoadModel` does it once for every saved item of a level, setting the saved value. The inner loops are the same apart from the value assigned and where the key comes from. Both rely on the same detail: `LogItem` is a struct, so the loop has to write through the array element and not through a copy. Only `Logged` carries the comment that explains this.

This is the part I want to pull out. It is the core rule of the class: entries are matched by key, and a key may appear more than once. The rule now lives in two places. If one copy changed, for example to stop at the first match, the other would keep the old behaviour. Marking entries from play and restoring them from a save would then quietly disagree.

I plan a private static helper that takes a `LogItem[]`, a key and a `bool`. It loops over the array and assigns `found` on every entry with a matching `logKey`. Arrays are reference types, so passing `levels[i].logs` hands over the real array, and writing `logs[j].found` changes the stored struct. The struct comment moves into the helper, because that is where it matters. `Logged` then loops over the level indices and calls the helper with `true`. `LoadModel` keeps its guard, `i < levels.Length && i < model.logs.Length`, and its `foreach` over `model.logs[i]`, and calls the helper with `saved.logKey` and `saved.found`.

I considered a broader helper that takes a level index and searches from there. `Logged` searches every level, though, and `LoadModel` only searches the level whose index matches the saved array. The narrowest shared piece is "one array, one key, one value". That keeps each caller's level handling where it already is and readable.

The loop order has to stay the same, because it decides the result when keys repeat. In `LoadModel`, saved items are handled in array order, and each one touches every matching entry. If `model.logs[0]` holds `story_bed` with `false` and later `story_bed` with `true`, every `story_bed` entry in level 1 ends up `true` now. It still does afterwards, since the helper is called once per saved item in that same order and the last call wins. In `Logged`, calling `Logged("story_bed")` when level 1 holds `story_bed` twice and level 3 holds it once sets all three entries to found. The new version does the same, because each level's array is passed to the helper in turn.

`GetLoggedLevels` has a smaller version of the same wordiness. It creates a `List<LogItem>`, wraps the lookup in a range check, loops and adds each found entry, then converts the list to an array. `Array.FindAll` from `System` already does exactly this filtering. Like the list, it copies the matching structs in their original order. I will turn the range check into an early return of an empty `LogItem` array, then return `Array.FindAll(levels[level - 1].logs, log => log.found)`. The bounds stay the same: a level below 1 or above `levels.Length` returns an empty array. So `GetLoggedLevels(0)` and `GetLoggedLevels(levels.Length + 1)` both return zero entries, as they do now. For a valid level with three entries where only the second is found, the result is a one-element array holding a copy of that entry.

Once the list is gone, nothing in the class uses `System.Collections.Generic`, so that using directive can go. `System` stays, for `Serializable` and now for `Array`.

The returned arrays still hold copies. A caller that changes an element of the result of `GetLoggedLevels` does not touch the manager's state, before or after. `FindAll` returns a new array each call, just as `ToArray` did. The doc comments on `Logged`, `GetLoggedLevels` and `LoadModel` stay true as written, so they need no change. The new helper gets a short summary of its own.

Nothing public changes shape. `Logged(string)`, `GetLoggedLevels(int)`, `SaveModel()`, `LoadModel(LogSaveModel)`, the nested `LogLevel` struct and the `levels` field keep their signatures. The scene setup that assigns `levels` through `LogLevel` values, the prop that calls `Logged` with its story key, and the inventory test that calls `Logged("story_bed")` should all compile and behave as before. `SaveModel` does not match by key, so it is left alone. The stored `LogSaveModel` layout is untouched, so existing saves still load.

A test should pin down the duplicate-key cases, since that is where a shared helper could drift. After `Logged` with a key that appears in two levels, every copy in every level reports found. A saved model containing the same key twice with different values restores the last value. A saved key that does not exist in the level changes nothing. A key present in the level but missing from the model keeps its current state. For `GetLoggedLevels`, a test should confirm that out-of-range levels give an empty array and that found entries come back in their original order.

One subtle point is worth checking during review. The helper must take the array and not the `LogLevel` struct, because a `LogLevel` parameter would be a copy. It would still point at the same array, so it would happen to work, but passing the array states the intent directly. I will also make sure no call site passes `levels[i]` itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,14 +24,7 @@
     {
         for (int i = 0; i < levels.Length; i++)
         {
-            // LogItem is a struct, so the array element itself is changed.
-            for (int j = 0; j < levels[i].logs.Length; j++)
-            {
-                if (levels[i].logs[j].logKey == key)
-                {
-                    levels[i].logs[j].found = true;
-                }
-            }
+            MarkFound(levels[i].logs, key, true);
         }
     }
 
@@ -41,18 +33,26 @@
     /// </summary>
     public LogItem[] GetLoggedLevels(int level)
     {
-        List<LogItem> found = new List<LogItem>();
-        if (level >= 1 && level <= levels.Length)
+        if (level < 1 || level > levels.Length)
         {
-            foreach (LogItem log in levels[level - 1].logs)
+            return new LogItem[0];
+        }
+        return Array.FindAll(levels[level - 1].logs, log => log.found);
+    }
+
+    /// <summary>
+    /// Sets the found state of every entry in these logs with this key.
+    /// </summary>
+    private static void MarkFound(LogItem[] logs, string key, bool found)
+    {
+        // LogItem is a struct, so the array element itself is changed.
+        for (int j = 0; j < logs.Length; j++)
+        {
+            if (logs[j].logKey == key)
             {
-                if (log.found)
-                {
-                    found.Add(log);
-                }
+                logs[j].found = found;
             }
         }
-        return found.ToArray();
     }
 
     #region Save & Load
@@ -84,13 +84,7 @@
         {
             foreach (LogSaveModel.LogSaveItem saved in model.logs[i])
             {
-                for (int j = 0; j < levels[i].logs.Length; j++)
-                {
-                    if (levels[i].logs[j].logKey == saved.logKey)
-                    {
-                        levels[i].logs[j].found = saved.found;
-                    }
-                }
+                MarkFound(levels[i].logs, saved.logKey, saved.found);
             }
         }
     }
